The three look methods on the level button (ActivatedLvl, DiactivatedLvl and OpenedLvl) each repeat the same star loop and the same five button assignments, differing only in the values. Any later change to what a look sets, such as a new property or a different order, has to be made three times, and it is easy for one look to fall out of step with the others. The goal is for the three looks to share one path for the stars and one for the button. Every look must still produce exactly the same result as today, and the public methods must keep their names.

Today each of the three public look methods on LevelUI does the same two jobs. First it walks over `stars` and gives every star a sprite. Then it sets `lvlBtnButton.interactable`, `lvlBtn.sprite`, `lvlBtn.rectTransform.sizeDelta`, `lvlBtn.color` and `levelNum.color`, in that order. ActivatedLvl and DiactivatedLvl contain the same star loop line for line, both assigning `starSpriteOff`. OpenedLvl has a variant that gives `starSpriteActive` to indices below `starsCount` and `starSpriteNormal` to the rest. The five trailing assignments appear three times, and only the values change.

This is a real maintenance risk. The class comment promises that each call fully replaces the previous look. That promise holds only while all three methods touch exactly the same set of properties. Suppose someone later decides a look should also change another property, for example a star colour or the button's scale, and updates only one method. Switching from that look to another would then leave a stale value behind, and nothing would catch it. Funnelling all three looks through one routine keeps the promise true by construction.

I plan two private helpers. One sets the stars and takes a count of active stars plus the sprite for the remaining ones. The other sets the button and takes the sprite, size, fill colour, text colour and interactable flag. The star helper keeps OpenedLvl's rule as it is: index `i` gets `starSpriteActive` when `i < activeCount`, otherwise it gets the given rest sprite. ActivatedLvl and DiactivatedLvl call it with a count of 0 and `starSpriteOff`. Since `i < 0` is never true for a non-negative index, every star gets the off sprite, which matches their current loops exactly. OpenedLvl calls it with `starsCount` and `starSpriteNormal`.

I considered a single helper that takes every value, stars included. That would mean passing seven arguments at each call site, and the star rule would get mixed up with the button fields. Keeping stars and button apart makes each call read as two short lines: one for how the stars look and one for how the button looks. I also considered a small struct or enum per look with a lookup table. That adds a type and an indirection for only three cases, and OpenedLvl still needs its runtime `starsCount`, so it would not remove the special case anyway. Two plain methods are the lightest way to remove the repetition.

Order matters a little, so I keep it. The old methods set the stars first, then `interactable`, then the sprite, size, colour and text colour. The helpers are called in the same sequence, stars first and button second, and the button helper assigns its fields in the original order. None of these Unity setters depend on each other here, but keeping the order avoids any question of a visible difference.

Here are two concrete examples with three stars. OpenedLvl(2) currently gives stars 0 and 1 `starSpriteActive` and star 2 `starSpriteNormal`, leaves the button interactable, and sets `btnSpriteNormal`, `btnNormalSize` (196 by 228), `btnColorNormal` and white text. With the helpers, the star helper receives 2 and `starSpriteNormal` and produces the same three sprites, and the button helper receives the same five values. ActivatedLvl currently gives all three stars `starSpriteOff` and sets `btnSpriteActive`, `btnActiveSize` (254 by 286), `btnColorActive` and black text, interactable true. With the helpers it passes a count of 0, so all three stars get `starSpriteOff`, and the button values are identical.

For edge cases, a negative or zero `starsCount` still leaves all stars on `starSpriteNormal`, as the existing comment says, because the comparison is unchanged. A count above the number of stars lights them all and never indexes past `stars.Length`, since the loop bound is still the array length. The comment inside OpenedLvl's loop moves into the star helper and is reworded to refer to the rest sprite rather than specifically the normal one, because the helper now serves all three looks. The summary on DiactivatedLvl stays true, since it is still the only caller passing `false` for interactability and still uses the off sprite for every star. I also adjust the class comment so it says the looks go through one shared path.

Nothing outside the class needs to change. LevelUIController holds an array of these components and chooses a look for each one, and the scene setup adds them by type. StartCanvasController reads `levelNumber`. All of these use only the public members, whose names and signatures stay the same, and the new helpers are private. Serialized fields are untouched, so existing scenes and prefabs keep their references.

A test should put a LevelUI through a sequence of looks and check the final state after each step. For example, call OpenedLvl(3), then DiactivatedLvl, then ActivatedLvl, and after each call assert every star sprite, the button's sprite, size, colour, interactability and the text colour. This pins down that each look fully overwrites the previous one. A separate case with OpenedLvl(0) and OpenedLvl(-1) should confirm that every star uses the normal sprite, and OpenedLvl(5) should confirm that every star is active without an index error.

@@ -2,8 +2,9 @@
  * Shows one level button in one of three looks. ActivatedLvl gives a large active button with all
  * stars off. OpenedLvl gives a normal button with the first starsCount stars lit. DiactivatedLvl
  * gives an off, non-interactable button. Each call sets the sprite, size, colour, text colour,
- * interactability and every star, so it fully replaces the previous look. LevelUIController picks
- * the look for each level.
+ * interactability and every star, so it fully replaces the previous look. All three looks go
+ * through the same star and button setters, so they always touch the same set of properties.
+ * LevelUIController picks the look for each level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,48 +49,42 @@
     }
 
     public void ActivatedLvl() {
-        for (int i = 0; i < stars.Length; i++)
-        {
-            stars[i].sprite = starSpriteOff;
-        }
-        this.lvlBtnButton.interactable = true;
-        lvlBtn.sprite = btnSpriteActive;
-        this.lvlBtn.rectTransform.sizeDelta = btnActiveSize;
-        this.lvlBtn.color = btnColorActive;
-        this.levelNum.color = Color.black;
+        SetStars(0, starSpriteOff);
+        SetButton(btnSpriteActive, btnActiveSize, btnColorActive, Color.black, true);
     }
 
     /// <summary>
     /// This is the only look that disables the button, and its stars all use the off sprite.
     /// </summary>
     public void DiactivatedLvl() {
-        for (int i = 0; i < stars.Length; i++)
-        {
-            stars[i].sprite = starSpriteOff;
-        }
-        this.lvlBtnButton.interactable = false;
-        lvlBtn.sprite = btnSpriteOff;
-        this.lvlBtn.rectTransform.sizeDelta = btnNormalSize;
-        this.lvlBtn.color = btnColorOff;
-        this.levelNum.color = Color.white;
+        SetStars(0, starSpriteOff);
+        SetButton(btnSpriteOff, btnNormalSize, btnColorOff, Color.white, false);
     }
 
     public void OpenedLvl(int starsCount) {
+        SetStars(starsCount, starSpriteNormal);
+        SetButton(btnSpriteNormal, btnNormalSize, btnColorNormal, Color.white, true);
+    }
+
+    private void SetStars(int activeCount, Sprite restSprite) {
         for (int i = 0; i < stars.Length; i++)
         {
-            // With three stars and starsCount 2, the first two are active and the third is normal.
-            // A count of 0 or less leaves all three normal.
-            if (i < starsCount) {
+            // With three stars and activeCount 2, the first two are active and the third uses restSprite.
+            // A count of 0 or less leaves all three on restSprite.
+            if (i < activeCount) {
                 stars[i].sprite = starSpriteActive;
             } else {
-                stars[i].sprite = starSpriteNormal;
+                stars[i].sprite = restSprite;
             }
         }
-        this.lvlBtnButton.interactable = true;
-        lvlBtn.sprite = btnSpriteNormal;
-        this.lvlBtn.rectTransform.sizeDelta = btnNormalSize;
-        this.lvlBtn.color = btnColorNormal;
-        this.levelNum.color = Color.white;
+    }
+
+    private void SetButton(Sprite sprite, Vector2 size, Color color, Color textColor, bool interactable) {
+        this.lvlBtnButton.interactable = interactable;
+        lvlBtn.sprite = sprite;
+        this.lvlBtn.rectTransform.sizeDelta = size;
+        this.lvlBtn.color = color;
+        this.levelNum.color = textColor;
     }
 
 }
